When the option lookup is given a value that is not a member of the options enum, such as a bad number cast to it, nothing fails. The number lookup returns 0, and the other method fills the caller's object with "None", 1000000 and "Not Installed". A programming error then looks like an ordinary option that has no entry. Both methods should refuse such a value with an argument exception that names the parameter and the offending number, and leave the caller's object untouched. Real enum members, with or without an entry, must keep today's results.

Two different situations end up with the same answer today. One is a genuine member of the options enum that nobody has given a number; the other is a value that is not a member at all. C# lets any integer be cast to an enum type, so the second can arise from a bad index, a stale stored number or a wrong conversion, and the type of the parameter does not prevent it.

In `GetAppropriateOptionNumber` the cause is that `lOptionsNumber` starts at 0 and the switch has no default branch. An unmatched value falls straight through and 0 is returned, which the closing comment itself calls the only sign that the option was not recognised. In `PopulateOptionInfoWithoutSettingConnector` the default branch takes every unmatched value and writes "None", 1000000, `OptionType.NONE` and "Not Installed" onto the object. That reads as a statement about an instrument, when the real trouble is a broken argument.

Take `(Constants.Options)500`, assuming no member has that value. Today the first method returns 0 and the second produces an object with number 1000000 and status "Not Installed". With the check in place, both throw an `ArgumentOutOfRangeException` whose message says that the value 500 is not a member of the options enum, together with the name of the parameter. By contrast, `BB_MMWAVE_110_TEST_SET` matches its own case, gives 86 now and still gives 86, and never reaches the check.

The simplest alternative is to throw for everything that lands in a default branch. I decide against it because a member without an entry may well be there on purpose, and the existing default branch plainly treats it as something that can be displayed. Code elsewhere probably relies on the 0 or on the "Not Installed" object for such members. Rejecting only what the enum does not define keeps those answers and still separates the two situations, so a returned 0 now has a single meaning: a real member that has no number.

I put the check inside the default branches and not at the top of each method. A value outside the enum cannot match a case label, since each label is itself a member, so the default branch is the only place it can arrive. That also keeps `Enum.IsDefined`, which works through reflection, away from the ordinary path where a case matches. In the populating method the check has to come before the first assignment; otherwise the caller would catch an exception and be left with a half-written object.

Both methods need the same test and the same wording, so a small private method holds them and takes the parameter name as an argument. The two public methods spell that name differently, `enumOptionsName` and `enumOptionName`, and the exception should quote the right one. The message formats the value with `D`, which prints the underlying number. `ArgumentOutOfRangeException` and `Enum` both live in `System`, so nothing new has to be imported.

Several comments have to follow the behaviour. The remark that the first switch has no default branch stops being true, and so does the claim that 0 is the only sign of an unrecognised option. The opening description speaks of both static methods, which becomes inaccurate once there is a third, so it should say public. The documentation of both methods should state the exception, because it is the one thing a caller can notice. Whether any caller deliberately passes a number outside the enum still has to be checked, though I would regard that as a mistake in the caller.

Tests should pin down three things. An undefined value makes each method throw, with the matching `ParamName` and the number in the message. An object handed to the populating method with such a value keeps whatever its members held before the call. And a defined member without a case, if the enum has one, still yields 0 from the first method and the "None", 1000000, "Not Installed" result from the second.

@@ -1,7 +1,7 @@
 /*
  * Translates members of the options enum into instrument option numbers, and fills an option
  * object with the display text, number, name and connector requirement for a chosen option. Both
- * static methods switch on the same enum and each holds its own copy of the number table. For each
+ * public methods switch on the same enum and each holds its own copy of the number table. For each
  * of the 36 named cases the two copies agree, so adding or renumbering an option means editing
  * both switches together. GetAppropriateOptionNumber yields just the number, while
  * PopulateOptionInfoWithoutSettingConnector writes onto an object the caller already owns. Neither
@@ -21,13 +21,14 @@
         /// This function returns the appropriate option number for the given name.
         /// </summary>
         /// <param name="enumOptionsName"></param>
-        /// <returns>Returns the Option number corresponding to the Option</returns>
+        /// <returns>Returns the Option number corresponding to the Option, or 0 if the Option has no number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the options enum</exception>
         public static long GetAppropriateOptionNumber(SolriFen.Options_Framework_NotUsed.Constants.Options enumOptionsName)
         {
-            // Starts at zero and stays zero when the enum value matches no case below, because
-            // this switch has no default branch. An unmapped option therefore comes back as 0
-            // here, while PopulateOptionInfoWithoutSettingConnector gives the same input the
-            // number 1000000.
+            // Starts at zero and stays zero when a member of the enum matches no case below. Such
+            // an option therefore comes back as 0 here, while
+            // PopulateOptionInfoWithoutSettingConnector gives the same input the number 1000000.
+            // A value that is not a member of the enum is rejected in the default branch.
             long lOptionsNumber = 0;
 
             // Each case assigns one fixed number and breaks. Case labels in a switch must be
@@ -153,9 +154,13 @@
                 case Constants.Options.BB_MMWAVE_110_TEST_SET:
                     lOptionsNumber = 86;
                     break;
+                // A member of the enum without a case passes the check and keeps the 0 from above.
+                default:
+                    ThrowIfNotEnumMember(enumOptionsName, "enumOptionsName");
+                    break;
             }
-            // No case maps to 0, so a return of 0 is the only sign that the option was not
-            // recognised. The type is long even though every mapped number is at most 86.
+            // No case maps to 0, so a return of 0 always means a member of the enum that has no
+            // number. The type is long even though every mapped number is at most 86.
             return lOptionsNumber;
         }
 
@@ -164,6 +169,8 @@
         /// </summary>
         /// <param name="enumOptionName"></param>
         /// <param name="OptionObject"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the options enum;
+        /// OptionObject is left unchanged</exception>
         public static void PopulateOptionInfoWithoutSettingConnector(SolriFen.Options_Framework_NotUsed.Constants.Options enumOptionName, ref IVectorStarOption OptionObject)
         {
             // Every named case writes the same four members: Description, OptionNumber, Name and
@@ -425,10 +432,12 @@
                      OptionObject.Name = enumOptionName;
                      OptionObject.OptionType = Constants.OptionType.NEEDS_CONNECTOR;
                      break;
-                // This branch is reached for any enum member that has no case above. It still
-                // copies the member into Name, so the object records which option was asked for.
-                // It marks the object with OptionType NONE and the description None.
+                // This branch is reached for any value that has no case above. A value outside the
+                // enum is rejected before anything is written to the object. For an enum member it
+                // still copies the member into Name, so the object records which option was asked
+                // for, and marks the object with OptionType NONE and the description None.
                 default:
+                    ThrowIfNotEnumMember(enumOptionName, "enumOptionName");
                     OptionObject.Description = "None";
                     // 1000000 differs from each of the 36 option numbers assigned above, so it
                     // collides with none of them.
@@ -441,5 +450,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// This function throws if the given value is not a member of the options enum
+        /// </summary>
+        /// <param name="enumOption"></param>
+        /// <param name="strParameterName"></param>
+        private static void ThrowIfNotEnumMember(SolriFen.Options_Framework_NotUsed.Constants.Options enumOption, string strParameterName)
+        {
+            if (!Enum.IsDefined(typeof(Constants.Options), enumOption))
+            {
+                // The D format prints the underlying number of the rejected value.
+                throw new ArgumentOutOfRangeException(strParameterName,
+                    string.Format("The value {0:D} is not a member of the options enum.", enumOption));
+            }
+        }
     }
 }
